Every ExtCheckButton has the same barely rounded corners, and a form cannot choose otherwise. Let forms set a CornerRadius per button, in code or in the designer, in pixels at 96 DPI. Buttons that leave it alone should look as they do today.

The corner radius is a private constant, CornerRadiusAt96Dpi, fixed at 2f, and GetCornerRadius only multiplies it by DeviceDpi / 96f. The scaling is sound, but the value being scaled is out of a form's reach. A screen that wants square corners, or clearly rounder ones, has no setting to use, and since GetCornerRadius is private a subclass cannot step in either.

I want a public CornerRadius property that holds the unscaled value, with GetCornerRadius scaling that instead of the constant. The constant stays as the default, so it can serve both the field initialiser and the DefaultValue attribute, and the designer writes the property out only when it differs from 2. Making GetCornerRadius virtual would be smaller, but it would need a subclass per look and would offer nothing in the designer. Keeping the property in 96 DPI pixels means a form states one number and still gets scaling. At DeviceDpi 144 the present code always gives 2 × 1.5 = 3; with CornerRadius set to 6 it gives 9, and an untouched button still gives 3. If reading DeviceDpi throws, the fallback becomes the chosen radius rather than the constant.

Storing the number is not enough once the button is on screen, because the control keeps a Region built for a particular radius. The setter therefore calls UpdateRoundedRegion when a handle exists, outside design mode and high contrast, and then invalidates so the border is repainted. Before the handle exists it only needs to store the value, as the region is probably built at handle creation; that is worth checking. Assigning the same value returns early. I do not validate the number: zero is a legitimate request for square corners, and the path building probably copes with zero, negative and oversized values, which I still have to confirm.

Callers create these buttons with object initialisers that set things like Text, Tag and Width, so they keep the radius of 2. A test should pin that default, and that a value set before or after handle creation reads back and changes the button's Region.

@@ -66,9 +66,31 @@
 
         private const BorderStyles FixedButtonStyle = BorderStyles.UltraFlat;
         /// <summary>
-        /// Radius at 96 DPI; GetCornerRadius scales it by DeviceDpi.
+        /// Default for CornerRadius, in pixels at 96 DPI.
         /// </summary>
         private const float CornerRadiusAt96Dpi = 2f;
+        private float _cornerRadius = CornerRadiusAt96Dpi;
+
+        /// <summary>
+        /// Corner radius in pixels at 96 DPI; GetCornerRadius scales it by DeviceDpi.
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.Category("Huxley")]
+        [System.ComponentModel.DefaultValue(CornerRadiusAt96Dpi)]
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                if (_cornerRadius == value)
+                    return;
+
+                _cornerRadius = value;
+                if (!IsInDesignMode() && !SystemInformation.HighContrast && IsHandleCreated)
+                    UpdateRoundedRegion();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The control owns this Region: it is disposed before replacement and on Disposed, and the
@@ -334,13 +356,13 @@
         {
             try
             {
-                // For example, DeviceDpi 144 gives 2 × 1.5 = 3; if reading DeviceDpi throws, the
-                // unscaled radius is used.
-                return CornerRadiusAt96Dpi * (DeviceDpi / 96f);
+                // For example, the default at DeviceDpi 144 gives 2 × 1.5 = 3; if reading
+                // DeviceDpi throws, the unscaled radius is used.
+                return _cornerRadius * (DeviceDpi / 96f);
             }
             catch
             {
-                return CornerRadiusAt96Dpi;
+                return _cornerRadius;
             }
         }
 
